The view model that builds the reputation result form repeats the same control setup several times. Its two table builders spell out almost identical property lists, and every label on the form is assembled by hand with the same font family, size and docking. A change to the look of a result block therefore has to be made in several spots, and the few settings that really differ are hard to pick out. Please get rid of this repetition so that each shared setting is stated once. The form must look and behave exactly as it does today.

CreateOuterTable and CreateInnerTable each return a TableLayoutPanel built from a long object initializer. Set side by side, they agree on the Verdana 8.0 font, a RowCount of 1, growth by AddRows, a Fill dock and one AutoSize row style. Those shared settings make up most of both bodies, so the reader has to compare them line by line to learn why there are two methods at all.

The real differences are few. The outer table has one absolute column of 450 pixels, a Single cell border and AutoScroll switched on. The inner table has two absolute columns of 90 and 300 pixels and a Margin of zero. Each of these says something about the role of its table, and each deserves to stand out instead of sitting in the middle of boilerplate.

Labels have the same trouble on a smaller scale. The header label in AddFileInfo and the name and value labels in AddInfo are all created empty, then given a text, a Verdana 7.0 font and a Fill dock. Only the font style varies: bold and underlined for the header, bold for the name, and no style argument for the value. The header additionally sets TextAlign to MiddleLeft, which the other two leave alone.

The cause is simply that there is no common place to build either kind of control. As a result the font family is written five times across these methods, and the label size three times. Someone who changes the label size and misses one of the three gets a block whose labels no longer match, and nothing in the code would point that out.

I want one private method per kind of control. CreateTable takes the column widths and sets everything the two tables share; CreateLabel takes a text and a font style and sets everything the three labels share. The font family goes into a private constant, because both methods need it.

For the widths I use a params float array. The column count then follows from the number of widths passed, so ColumnCount and the column styles cannot drift apart as they can today, where both are typed separately. The calls read as CreateTable(450) and CreateTable(90, 300), and the integer literals convert to float implicitly, just as they already do in the ColumnStyle constructor calls.

I considered a single method with parameters for border, scrolling and margin as well. That would swap two repetitive bodies for one call with a row of flags that mean nothing at the call site. Keeping CreateOuterTable and CreateInnerTable as thin methods that set their own extras on the returned panel is clearer, and whatever calls them needs no adjustment because their names, parameters and return types stay put.

The same thinking applies to the header's alignment. MiddleLeft is needed by one label out of three, so it stays as a separate assignment in AddFileInfo after CreateLabel returns. If it moved into the shared method, the name and value labels would change from the Label default of TopLeft to a vertically centred text, which is a visible difference and not what a clean-up should cause.

For the outer table, the present initializer yields ColumnCount 1, one Absolute style of width 450, a Single border and AutoScroll true. With the new code, CreateTable(450) gets an array of length 1, so ColumnCount is 1 and the loop adds one Absolute style of 450; the method then sets the border and scrolling. Margin is not assigned in either version, so the control default remains.

For an inner row, take a field whose translation is "Reputation" and a value of "Good". Today this adds a Verdana 7.0 bold label with the first text and then a Verdana 7.0 label with the second, both docked to fill. Afterwards CreateLabel gets the translated field with FontStyle.Bold, then "Good" with FontStyle.Regular. The order of the two additions matters, since the table fills its cells in that order, and it is kept.

The value label is the one spot where the constructor differs. At present it uses the Font overload without a style, whereas the shared method always passes one. The shorter overload produces a regular font measured in points, and so does the longer one with FontStyle.Regular, so both give the same font. An empty or null value is also treated as before, because it still goes straight into the Text property.

I leave the translation of the field name in AddInfo. CreateLabel should only deal with appearance: the file path and the value are shown as they come, and a label method that translated its text would alter them. I also keep a new Font per control. Sharing font instances is tempting once creation sits in one place, but it raises questions of ownership and disposal that have nothing to do with this repetition.

Nothing changes for callers. SMRUiScanExVM constructs the view model from its item list and calls ShowDialog on it, and neither the constructor nor any public member is involved. The new methods and the constant are private. The comments on the inner table and on AddInfo stay correct too: the widths are still 90 and 300, and each AddInfo call still adds exactly two labels.

A test would have to go through the form's panel, since the builders are private. It should check that the outer table has one 450-pixel column, a Single border and AutoScroll, and that each inner table has columns of 90 and 300, a zero margin and no border. For labels it should pin the font style of header, name and value, and the header's column span of 2 and MiddleLeft alignment. Those are the settings most easily lost when shared code replaces separate code.

@@ -32,6 +32,10 @@
         /// </summary>
         List<SmrFileRepEx> _List = new List<SmrFileRepEx>();
         List<LpSmrItem> SmrItemList;
+        /// <summary>
+        /// Font family of every table and label that is built for the result panel.
+        /// </summary>
+        const string FontName = "Verdana";
         #endregion
 
         #region
@@ -108,26 +112,37 @@
             _TableLayout.ResumeLayout();
         }
 
-        private TableLayoutPanel CreateOuterTable()
-        {
-            return new TableLayoutPanel
-            {
-                Font = new Font("Verdana", 8.0f),
-                ColumnCount = 1,
+        /// <summary>
+        /// Creates a table with one absolute column per given width, in pixels. It starts with a
+        /// single auto-sized row and grows by adding rows. Settings that only one of the tables
+        /// needs are left to the caller.
+        /// </summary>
+        private TableLayoutPanel CreateTable(params float[] columnWidths)
+        {
+            TableLayoutPanel table = new TableLayoutPanel
+            {
+                Font = new Font(FontName, 8.0f),
+                ColumnCount = columnWidths.Length,
                 RowCount = 1,
                 GrowStyle = TableLayoutPanelGrowStyle.AddRows,
-                Dock = DockStyle.Fill,
-                CellBorderStyle = TableLayoutPanelCellBorderStyle.Single,
-                AutoScroll = true,
-                ColumnStyles = 
-			    {
-				    new ColumnStyle(SizeType.Absolute, 450)
-			    },
-                RowStyles = 
-			    {
-				    new RowStyle(SizeType.AutoSize)
-			    }
+                Dock = DockStyle.Fill
             };
+
+            foreach (float width in columnWidths)
+            {
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, width));
+            }
+            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+            return table;
+        }
+
+        private TableLayoutPanel CreateOuterTable()
+        {
+            TableLayoutPanel table = CreateTable(450);
+            table.CellBorderStyle = TableLayoutPanelCellBorderStyle.Single;
+            table.AutoScroll = true;
+            return table;
         }
 
         /// <summary>
@@ -136,23 +151,21 @@
         /// </summary>
         private TableLayoutPanel CreateInnerTable()
         {
-            return new TableLayoutPanel
-            {
-                Font = new Font("Verdana", 8.0f),
-                ColumnCount = 2,
-                RowCount = 1,
-                GrowStyle = TableLayoutPanelGrowStyle.AddRows,
-                Margin = new Padding(0),
-                Dock = DockStyle.Fill,
-                ColumnStyles = 
-			    {
-				    new ColumnStyle(SizeType.Absolute, 90),
-				    new ColumnStyle(SizeType.Absolute, 300),
-			    },
-                RowStyles = 
-			    {
-				    new RowStyle(SizeType.AutoSize)
-			    }
+            TableLayoutPanel table = CreateTable(90, 300);
+            table.Margin = new Padding(0);
+            return table;
+        }
+
+        /// <summary>
+        /// Creates a label that fills its cell. The text is shown as given, without translation.
+        /// </summary>
+        private Label CreateLabel(string text, FontStyle style)
+        {
+            return new Label
+            {
+                Text = text,
+                Font = new Font(FontName, 7.0f, style),
+                Dock = DockStyle.Fill
             };
         }
 
@@ -162,11 +175,7 @@
         /// </summary>
         private void AddFileInfo(TableLayoutPanel table, SmrFileRepEx smrFileRepEx, DbLang dbLang, string iso)
         {
-            Label label = new Label();
-            label.Text = smrFileRepEx.FullPath;
-            label.Font = new Font("Verdana", 7.0f, FontStyle.Bold | FontStyle.Underline);
-
-            label.Dock = DockStyle.Fill;
+            Label label = CreateLabel(smrFileRepEx.FullPath, FontStyle.Bold | FontStyle.Underline);
             label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
             table.Controls.Add(label);
@@ -200,17 +209,8 @@
         /// </summary>
         private void AddInfo(TableLayoutPanel table, string field, string value, DbLang dbLang, string iso)
         {
-            Label labelName = new Label();
-            labelName.Text = new LtString(field).SetTranslation(iso, dbLang);
-            labelName.Font = new Font("Verdana", 7.0f, FontStyle.Bold);
-            labelName.Dock = DockStyle.Fill;
-            table.Controls.Add(labelName);
-
-            Label labelValue = new Label();
-            labelValue.Text = value;
-            labelValue.Font = new Font("Verdana", 7.0f);
-            labelValue.Dock = DockStyle.Fill;
-            table.Controls.Add(labelValue);
+            table.Controls.Add(CreateLabel(new LtString(field).SetTranslation(iso, dbLang), FontStyle.Bold));
+            table.Controls.Add(CreateLabel(value, FontStyle.Regular));
         }
         #endregion
 
